When a performance uses an audio or video file, the file is handed to the player as soon as it is chosen. At that point the window is not yet on screen. Loading and playback should wait until the performance window is shown and playback is asked for.

In SetFile, the "AudioVideo" case creates an AxWindowsMediaPlayer, sets its URL to the path and only then adds it to pnlPlayer. At this stage the form has not been shown, because PlayMedia is the method that calls Show(). URL is a property of the underlying ActiveX player, not of the WinForms wrapper. The wrapper has probably not created that player yet, since it has no parent and no window, so the assignment is likely to fail outright. If it does succeed, the player's default autoStart begins playback right away. Either way, loading happens before the performer's window is visible.

The karaoke case already handles this correctly. SetFile only creates and places the karaoke player, and PlayMedia calls Play(mediaFile) after Show(). I want audio and video to follow the same pattern. SetFile will create the player, dock it and add it to the panel, but it will not set the URL. PlayMedia, after Show(), will set URL from mediaFile and then call Ctlcontrols.play() as it does now. I could force the control into existence early with CreateControl or by switching autoStart off. I don't take either route: the control's window still depends on the form being visible, and keeping all loading in PlayMedia matches how the karaoke branch already works.

mediaFile is already stored at the top of SetFile, so PlayMedia has the path it needs. Calling play() straight after setting the URL is harmless when autoStart is on, so I keep that call. StopMedia needs no change, because stop() on a player that never received a URL does nothing. The Image and NonMedia cases are unaffected.

Take SetFile("clip.mp4", "AudioVideo"). Today it sets URL to "clip.mp4" while the form is hidden, so it probably throws, or else it starts the clip off-screen. After the change, the player sits in the panel with an empty URL and stays silent. A following PlayMedia() shows the form and then loads and plays "clip.mp4". A test should check that the player's URL is still empty after SetFile and equals the path once PlayMedia has run.

@@ -68,7 +68,8 @@
                     mediaPlayer = new AxWMPLib.AxWindowsMediaPlayer();
                     mediaPlayer.Dock = DockStyle.Fill;
                     mediaPlayer.Font = lblNextPerformer.Font;
-                    mediaPlayer.URL = path;
+                    // The file is loaded in PlayMedia, once the window is shown and the player
+                    // control exists; loading it here would start playback off screen.
                     pnlPlayer.Controls.Add(mediaPlayer);
                     break;
                 default:
@@ -86,7 +87,11 @@
             if (karaokePlayer != null)
                 karaokePlayer.Play(mediaFile);
             else if (mediaPlayer != null)
+            {
+                // Setting the URL only now that the form is shown, like the karaoke player.
+                mediaPlayer.URL = mediaFile;
                 mediaPlayer.Ctlcontrols.play();
+            }
         }
 
         //----------------------------------------------------------------------
